A sheet-view flag attribute written as the word "true" or "false" makes the reader throw FormatException, although both words are ordinary XML boolean spellings. Files that use them should load, with "true" turning the flag on and "false" turning it off, for all ten flags alike. Numeric values must keep their present meaning, and any other text must still be rejected as it is now.

Each of the ten cases decides its flag with the same expression: reader.Value goes through int.Parse with the invariant culture and the result is compared with 1. That covers the digit spelling of a boolean only. XML Schema also allows the words true and false, and a writer may use either form. The comment in the first case already admits that "true" ends in a FormatException. The exception escapes the constructor before reader.MoveToElement() runs, so one legal spelling costs the caller the whole object. PrimaryPart in the worksheet relations code is built through this constructor, so reading that part probably fails along with it.

The need is the same in all ten cases, so I want the rule written once, in a small private static method that takes the attribute text and returns a bool, with every case calling it. Repeating a word check beside each int.Parse would give ten copies that could drift apart. XmlConvert.ToBoolean looks like the obvious ready-made answer, since it knows both words and both digits, but it rejects "2", which today simply clears the flag. A file that loads now would then stop loading, so I keep int.Parse as the fallback and only put the two words in front of it.

Take the value "true" on the attribute behind Bold. Under the present lines int.Parse throws FormatException; under the new ones the word is recognised first and Bold becomes true. With "false" the present result is the same exception, and the new result is Bold set to false. The value "2" matches neither word, reaches int.Parse as before, is not equal to 1 and still gives false.

Surrounding whitespace deserves a little care. int.Parse accepts leading and trailing blanks, so " 1 " sets a flag today, and it would be odd if " true " failed. I therefore trim before comparing with the words, but hand the untrimmed value to int.Parse so that the numeric path accepts and refuses exactly what it does now. The comparison stays case-sensitive, because the schema spelling is lower case: "True" goes on to int.Parse and keeps throwing, as do "yes" and an empty value. A number too large for an int still gives OverflowException.

Two comments become false and have to move with the behaviour: the file header, which says a flag depends on the value parsing as the integer 1, and the note in the first case that uses "true" as its example of failing text. No public member changes, so callers compile as they are. A test should run "true", "false", "1", "0" and "2" through every one of the ten flags, since a slip in a single case would otherwise go unnoticed. It should also pin " true " as accepted, "yes" as a FormatException, and the reader standing on its element after a successful read of a word value.

@@ -2,7 +2,7 @@
  * Reads the attributes of the element the XmlReader is on and stores ten boolean flags, each of
  * which can also be set later through its property. Each attribute name is looked up in a static
  * table of ten sheet-view style names that is built on first use. A matching name sets one flag to
- * whether its value parses as the integer 1. At the end the reader is moved back to its element so
+ * whether its value is 1 or the word true. At the end the reader is moved back to its element so
  * the caller can keep reading from it.
  */
 using System.Collections.Generic;
@@ -221,54 +221,54 @@
 					{
 						case 0:
 						{
-							// Only the value 1 gives true: "1" sets the flag, "0" or "2" clears
-							// it, and text such as "true" makes int.Parse throw FormatException.
-							this.Bold = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							// "1" or "true" sets the flag, "0", "2" or "false" clears it, and
+							// other text such as "yes" makes int.Parse throw FormatException.
+							this.Bold = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 1:
 						{
-							this.Italic = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Italic = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 2:
 						{
-							this.Underline = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Underline = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 3:
 						{
-							this.Strike = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Strike = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 4:
 						{
-							this.Outline = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Outline = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 5:
 						{
-							this.Shadow = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Shadow = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 6:
 						{
-							this.Condense = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Condense = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 7:
 						{
-							this.Extend = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Extend = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 8:
 						{
-							this.Hidden = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Hidden = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						case 9:
 						{
-							this.Selected = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
+							this.Selected = FontFlagsReader.ParseFlag(reader.Value);
 							continue;
 						}
 						default:
@@ -283,4 +283,17 @@
 		// checking IsEmptyElement or Depth would be reading an attribute node.
 		reader.MoveToElement();
 	}
+
+	/// <summary>
+	/// Accepts the words "true" and "false"; any other text must be an integer, where only 1 is true.
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		string word = value.Trim();
+		if (word == "true" || word == "false")
+		{
+			return word == "true";
+		}
+		return int.Parse(value, CultureInfo.InvariantCulture) == 1;
+	}
 }
